Finishing a hole leaves no record of how well it went. The win screen always says the same "Finished Hole N!", and there is no way to tell whether the player beat an earlier result. Only the highest hole reached per course is saved. Beyond that, shot counts and holes-in-one reach the online leaderboard and achievements only when the player is signed in.

Players should see their personal best for the hole while playing. When they finish, the win screen should show the best and say when it is new. Lifetime totals should also be kept on the device, whether or not the player is signed in.

Today the manager keeps only four pieces of per-hole outcome state: shotsLeft, shotsUsed, playing and watchedAd. Once Win runs, the only thing written to PlayerPrefs about the result is the highest hole reached, stored under "HighestLvl" plus the course number, and the coin balance. shotsUsed goes to PlayServices.I.SubmitScore and drives the hole-in-one achievement, but both sit inside the `if (PlayServices.I.loggedIn)` block. A player who is not signed in leaves no trace of how many strokes a hole took. A player who is signed in gets a leaderboard entry but nothing local. The win screen text is fixed at "Finished Hole " + holeI + "!", so replaying a hole to do better gives no feedback at all.

The data needed for a personal record is already here. Win's `playing` guard means it runs its body once per hole outcome. shotsUsed counts every stroke, because GolfBall calls Shot once per stroke, and MoreShots does not reset it. courseI and holeI identify the hole. So the feature is a matter of persisting and displaying what the manager already knows, at the moment it already knows it.

I'll store the fewest shots per hole under a new key built from the course and hole numbers. The existing progress key is "HighestLvl" + courseI, and I follow the same pattern, so course 2, hole 3 becomes "Best2_3". The underscore matters: without it, course 1 hole 12 and course 11 hole 2 would both become "Best112". PlayerPrefs.GetInt returns 0 for a missing key, so 0 is a natural "never finished" value. That only works if a stored best is never 0, so a win with shotsUsed at 0, which could only happen if the ball started in the cup, updates the lifetime totals but never becomes a record. None of the existing keys, "HighestLvl", "Coins", or anything PlayServices reads, changes. Saved progress and the leaderboard submission are untouched.

Alongside the per-hole best I keep three lifetime totals: holes finished, strokes on finished holes, and holes-in-one. These are the local counterparts of what the achievements and leaderboard record online, and they are written whether or not the player is logged in. From them I can derive an average shots per finished hole, returning 0 rather than dividing by zero before the first finish. I expose read accessors as public static methods, with the per-hole best taking a course and hole. A course-select or stats screen that has no GameManager in its scene can then query them without going through the instance property, which would search the scene and find nothing. I also add a reset that deletes the bests and the totals but leaves progress and coins alone. Deleting a per-hole key means walking every course and hole. Courses are probably scenes 1 up to the last scene index, since Win and Leaderboard pass `Application.loadedLevel - 1` as the course and the next-level check compares against `Application.levelCount`. So the reset loops from 1 while below levelCount, and over holes 1 to 18. Deleting a key that was never written is harmless, so extra iterations cost nothing.

The recording belongs in Win, right after the HighestLvl update and before the PlayServices block. The `playing` guard already ensures one recording per finish. A second Win call, or a Lose after a Win, does nothing. Putting it in EndGame would be wrong, because EndGame also runs on Lose, and a lost hole must not count as finished. I also considered counting losses. Lose can run twice on one hole, once before and once after MoreShots, and a hole lost once can still be won after extra shots. A "holes lost" total would be ambiguous, so I leave Lose alone.

Should a finish that used the extra shots from MoreShots count toward the best? shotsUsed includes every stroke, extra ones included, so the recorded number is honest. A hole that needed extra shots will rarely beat an earlier clean finish anyway. I let it count, with no special case.

For display there are two places. On the win menu, winText keeps "Finished Hole N!" as its first line and gains a second line. The second line reads "New best: N shots" on a first finish, "New best: N shots (was M)" when an earlier best is beaten, and "Best: N shots" otherwise. A small helper picks "shot" or "shots". During play, the shots label shows the best after the remaining count. To make that consistent, all four places that write shotsLeftText (Start, AddShots, Shot and MoreShots) now go through one refresh method. Otherwise one of them would quietly drop the best. The header comment says those methods keep shotsLeft and its label in step, and they still do. Before any finish, the label reads exactly as it does today.

Ordering in Start matters. bestShots has to be loaded before the first label refresh, and courseI and holeI are computed above that point, so the load goes right where shotsLeft is set. Store.instance.ApplyUpgrades runs at the end of Start and probably calls AddShots. By then ui and bestShots are both set, so the refresh inside AddShots is safe. newBest and previousBest start false and 0, so a freshly loaded hole never claims a record it hasn't set.

An example with a hole whose allowance is 10. Take scene 2 with levelToLoad 21, which gives holeI 21 − 18 = 3 and courseI 2. The first time through, Start finds no "Best2_3", so bestShots is 0 and the label reads "Shots Left: 10", exactly as now. Say the player sinks it in four strokes. Today the win screen says "Finished Hole 3!". With the new lines it says "Finished Hole 3!\nNew best: 4 shots", "Best2_3" holds 4, holes finished becomes 1 and total strokes 4. On the next visit the label starts as "Shots Left: 10   Best: 4".

A second example on the same hole. A finish in five strokes leaves the key at 4 and shows "\nBest: 4 shots". A finish in two writes 2 and shows "\nNew best: 2 shots (was 4)". A hole-in-one raises the local hole-in-one count even when signed out. Today that only unlocks ACHIEVEMENT_ID_HOLE_IN_ONE, and only when signed in.

In the editor, levelToLoad 0 gives holeI 1, so test runs record under the first hole of whatever scene is open. That matches how HighestLvl already behaves there, and the reset method clears it. Coins, the next-level button and the lose flow read none of the new state, so their behaviour stays as it is. The texts visible to callers that change are shotsLeftText and winText, and only once a best exists. That is the point of the request.

A test should pin down several things. A first win stores shotsUsed under the course-and-hole key and reports it as a new best. A worse later win leaves the stored value alone and shows "Best:". A better win overwrites it and names the previous value. A win with zero strokes increments holes finished but stores no best. A Lose followed by Win via MoreShots records once, with the full shotsUsed. A second Win call after the first changes nothing. The average returns 0 with no finishes. The reset removes the bests and totals but keeps "HighestLvl" and "Coins".

@@ -4,7 +4,8 @@
  * button and camera, and opens ball selection. Shot, AddShots and MoreShots keep shotsLeft and its
  * label in step. GolfBall reports a stopped ball to Hole.CheckForWin and then to CheckForLose. Win
  * and Lose both end play through EndGame and are guarded by playing, so only the first outcome of
- * a hole takes effect.
+ * a hole takes effect. A win also records the player's personal best for the hole and lifetime
+ * totals in PlayerPrefs, and the shots label and win text show the best once one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 
     public int coinFactor = 1; 
 
+    // Fewest shots this hole has been finished in, 0 when it has never been finished.
+    [HideInInspector] public int bestShots;
+    // Set by a win that beat (or set the first) personal best for this hole.
+    [HideInInspector] public bool newBest;
+    int previousBest;
+
+    const string bestKeyPrefix = "Best";
+    const string holesFinishedKey = "StatHolesFinished";
+    const string totalShotsKey = "StatTotalShots";
+    const string holesInOneKey = "StatHolesInOne";
+
 
     /// <summary>
     /// Returns the instance set in Awake, or searches the scene if it is read before any Awake has
@@ -85,7 +97,10 @@
         cam.SetSwipeDeadzones(ui.swipeDeadzones);
 
         shotsLeft = shots;
-        ui.shotsLeftText.text = "Shots Left: " + shotsLeft;
+        bestShots = GetBestShots(courseI, holeI);
+        previousBest = 0;
+        newBest = false;
+        RefreshShotsText();
 
         selectedBall = false;
 
@@ -98,7 +113,7 @@
     public void AddShots(int i)
     {
         shotsLeft += i;
-        ui.shotsLeftText.text = "Shots Left: " + shotsLeft;
+        RefreshShotsText();
     }
     public void IncreaseBallForce(float f)
     {
@@ -132,7 +147,7 @@
     {
         shotsUsed++;
         shotsLeft--;
-        ui.shotsLeftText.text = "Shots Left: " + shotsLeft;
+        RefreshShotsText();
     }
 
     public void CheckForLose()
@@ -180,6 +195,9 @@
             // only ever raised.
             if(highestLvl < holeI)
                 PlayerPrefs.SetInt("HighestLvl" + courseI, holeI);
+
+            // Local records are kept whether or not the player is logged in.
+            RecordFinish();
 
             if (PlayServices.I.loggedIn)
             {
@@ -212,7 +230,7 @@
                 }
             }
             ui.winMenu.SetActive(true);
-            ui.winText.text = "Finished Hole " + holeI + "!";
+            ui.winText.text = "Finished Hole " + holeI + "!" + BestSummary();
 
             int coins = PlayerPrefs.GetInt("Coins");
             // The reward is 10 coins times coinFactor, which the Gold ball raises.
@@ -259,7 +277,7 @@
         // This replaces shotsLeft, which is zero or below when Lose ran, rather than adding to it,
         // and play reopens. watchedAd then limits the offer to once.
         shotsLeft = shotsAdded;
-        ui.shotsLeftText.text = "Shots Left: " + shotsLeft;
+        RefreshShotsText();
         ui.ingameMenu.SetActive(true);
         ui.loseMenu.SetActive(false);
         util.ShowRewardedUnityAd();
@@ -276,6 +294,120 @@
         util.ShowRewardedUnityAd();
     }
 
+    // Personal records. Each hole keeps its fewest shots under Best plus the course number, an
+    // underscore and the hole number, so course 2 hole 3 is stored as Best2_3. A stored 0 means
+    // the hole has never been finished. Lifetime totals sit under their own keys.
+    public static string BestKey(int course, int hole)
+    {
+        return bestKeyPrefix + course + "_" + hole;
+    }
+
+    public static int GetBestShots(int course, int hole)
+    {
+        return PlayerPrefs.GetInt(BestKey(course, hole));
+    }
+
+    public static int GetHolesFinished()
+    {
+        return PlayerPrefs.GetInt(holesFinishedKey);
+    }
+
+    public static int GetTotalShots()
+    {
+        return PlayerPrefs.GetInt(totalShotsKey);
+    }
+
+    public static int GetHolesInOne()
+    {
+        return PlayerPrefs.GetInt(holesInOneKey);
+    }
+
+    /// <summary>
+    /// Average shots per finished hole, or 0 before any hole has been finished.
+    /// </summary>
+    public static float GetAverageShots()
+    {
+        int finished = GetHolesFinished();
+        if (finished <= 0)
+        {
+            return 0f;
+        }
+        return (float)GetTotalShots() / finished;
+    }
+
+    /// <summary>
+    /// Clears every personal best and the lifetime totals. Courses are the scenes from index 1 up
+    /// to the last scene, with 18 holes each. Progress and coins are left alone.
+    /// </summary>
+    public static void ResetRecords()
+    {
+        for (int c = 1; c < Application.levelCount; c++)
+        {
+            for (int h = 1; h <= 18; h++)
+            {
+                PlayerPrefs.DeleteKey(BestKey(c, h));
+            }
+        }
+        PlayerPrefs.DeleteKey(holesFinishedKey);
+        PlayerPrefs.DeleteKey(totalShotsKey);
+        PlayerPrefs.DeleteKey(holesInOneKey);
+    }
+
+    void RecordFinish()
+    {
+        PlayerPrefs.SetInt(holesFinishedKey, GetHolesFinished() + 1);
+        PlayerPrefs.SetInt(totalShotsKey, GetTotalShots() + shotsUsed);
+        if (shotsUsed == 1)
+        {
+            PlayerPrefs.SetInt(holesInOneKey, GetHolesInOne() + 1);
+        }
+
+        // A finish without a stroke cannot be a record, since 0 is kept for "never finished".
+        if (shotsUsed <= 0)
+        {
+            return;
+        }
+        previousBest = bestShots;
+        newBest = bestShots == 0 || shotsUsed < bestShots;
+        if (newBest)
+        {
+            bestShots = shotsUsed;
+            PlayerPrefs.SetInt(BestKey(courseI, holeI), bestShots);
+        }
+    }
+
+    string BestSummary()
+    {
+        if (bestShots <= 0)
+        {
+            return string.Empty;
+        }
+        if (newBest && previousBest > 0)
+        {
+            return "\nNew best: " + bestShots + ShotsWord(bestShots) + " (was " + previousBest + ")";
+        }
+        if (newBest)
+        {
+            return "\nNew best: " + bestShots + ShotsWord(bestShots);
+        }
+        return "\nBest: " + bestShots + ShotsWord(bestShots);
+    }
+
+    static string ShotsWord(int n)
+    {
+        return n == 1 ? " shot" : " shots";
+    }
+
+    void RefreshShotsText()
+    {
+        string text = "Shots Left: " + shotsLeft;
+        if (bestShots > 0)
+        {
+            text += "   Best: " + bestShots;
+        }
+        ui.shotsLeftText.text = text;
+    }
+
 
 
 
